On the groups and users page of the settings, every time the list is filled again the first entry is opened, whatever was being edited before. An administrator who compares a user far down the list with a group has to find that user again after each switch between the two lists. The page should return to the user that was open last when users are listed, and to the group that was open last when groups are listed. It should open the first entry only when nothing was opened yet or the earlier entry is gone.

Populate fills the list with users or groups, depending on radioButtonGroups, and then sets SelectedIndex to 0 whenever the list has any entry. Populate does not look at which user or group was open before, so the position is lost on every refill. Populate probably also runs when the radio buttons change, which makes this a nuisance in ordinary use and not only when the settings are opened.

There is a second, quieter cost. Whatever is selected is added to _opened, so jumping to the first entry puts a user or group nobody asked for among the opened ones. These are presumably what gets written on save. Returning to the last entry avoids adding that unrelated one, although the very first fill still has to open something.

I want to remember two things, not one: the last user and the last group. A single remembered entry would be overwritten as soon as the other list opens something, and that is exactly the round trip that should work. The selection handler already branches on whether item.Key is a User, and each branch has the typed object in hand, so it is the natural place to record _lastUser and _lastGroup. It covers clicks and selections made by the page alike.

Remembering the index would be shorter but wrong: if a user is added or removed between two fills, the same index points at somebody else. Matching by name would survive objects being recreated, but it could pick a fresh copy of a user whose unsaved changes sit in the older object. Both objects would then be in _opened, and the copy could be written over the edits. So OpenItem compares by reference and accepts only the very same object. A rename does no harm, since the name plays no part.

That choice leans on the data store handing out the same User and Group objects from one refresh to the next. This still has to be checked, for GetGroups as well as for the user refresh. If either builds new objects each time, no reference matches and the page opens the first entry, which is what it does today, so the worst case is a missing convenience and not a lost change.

Take users Alice, Bob and Carol and groups Admins and Drivers. Someone opens Carol, switches to groups, picks Drivers and goes back to users. Under the present lines SelectedIndex becomes 0 and Alice is opened; switching to groups once more opens Admins. Under the new lines _lastUser is Carol, OpenItem finds her at index 2 and opens her, and the next switch to groups finds Drivers at index 1. If Carol has been deleted in the meantime, the loop finds no match, index stays 0 and Alice is opened.

The empty list needs care, because setting SelectedIndex to 0 with no entries throws. The existing count check therefore moves into OpenItem as an early return. A null argument, which is what both fields hold on a new page, matches no entry and falls through to the first one. A caller notices one difference: a second call to Populate on the same page now reopens the last entry of the current list instead of the first, and the summary has to say so. The settings form sets GroupsVisible to false in its designer code, and there only the remembered user matters. The client tests create a page and call SaveState on it; since a fresh page remembers nothing, its first Populate still opens the first entry.

A test should pin down the round trip: open an entry other than the first in each list, switch back and forth, and expect each list to come back to its own entry. A second case should remove the remembered user before the refill and expect the first entry, and a third should fill an empty list and expect no selection and no exception.

@@ -13,6 +13,10 @@
     public partial class GroupsAndUsers : UserControl
     {
         private readonly System.Collections.Generic.List<object> _opened = new System.Collections.Generic.List<object>();
+
+        // The user and the group opened last. Each list returns to its own when it is filled again.
+        private User _lastUser;
+        private Group _lastGroup;
 
         public GroupsAndUsers()
         {
@@ -36,21 +40,20 @@
         }
 
         /// <summary>
-        /// Lists the users or groups and opens the first of them.
+        /// Lists the users or groups and opens the one that was open last in that list, or the
+        /// first of them if there is none or it is no longer listed.
         /// </summary>
         public void Populate()
         {
             if (radioButtonGroups.Checked)
             {
                 RefreshGroups();
+                OpenItem(_lastGroup);
             }
             else
             {
                 RefreshUsers();
-            }
-            if (listBoxItems.Items.Count > 0)
-            {
-                listBoxItems.SelectedIndex = 0;
+                OpenItem(_lastUser);
             }
         }
 
@@ -107,6 +110,29 @@
             _opened.Clear();
         }
 
+        /// <summary>
+        /// Selects the given user or group in the list, which opens it. Selects the first entry
+        /// if the user or group is null or not listed.
+        /// </summary>
+        private void OpenItem(object userOrGroup)
+        {
+            if (listBoxItems.Items.Count == 0)
+            {
+                return;
+            }
+            var index = 0;
+            for (var i = 0; i < listBoxItems.Items.Count; i++)
+            {
+                // Only the same object will do: a copy would lack changes that are not saved yet.
+                if (ReferenceEquals(((ComboBoxItem)listBoxItems.Items[i]).Key, userOrGroup))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            listBoxItems.SelectedIndex = index;
+        }
+
         private void ApplyEdits()
         {
             if (userPermissions.User != null)
@@ -143,11 +169,13 @@
             _opened.Add(item.Key);
             if (item.Key is User)
             {
-                userPermissions.User = (User)item.Key;
+                _lastUser = (User)item.Key;
+                userPermissions.User = _lastUser;
             }
             else
             {
-                groupPermissions.Group = (Group)item.Key;
+                _lastGroup = (Group)item.Key;
+                groupPermissions.Group = _lastGroup;
             }
             userPermissions.Visible = item.Key is User;
             groupPermissions.Visible = item.Key is Group;
